Application and layout settings can only be written to the working folder. There is no way to save the current preferences anywhere else, for example to keep a backup copy or to carry the same setup to another machine. Both save operations should be able to write to a folder the caller chooses. A relative folder should be taken as relative to the working folder. When no folder is given, both should behave as they do now. Existing calls with no arguments must keep writing exactly the same content to exactly the same place.

Both save methods build their KEY=VALUE text from the current-context singletons and combine a folder with a fixed file name from AppDefs. They pass the result to AppFileOperations.CreateTextFile. If that returns false with a non-zero ErrorNumber, they call HandleError. The folder is always AppPrimaryCurrentContext.GetInstance().WorkingFolder, read inside each method, so a caller has nowhere to say "write it over there". That hard-wired read is the gap. The content and the error path are fine as they are. Only the choice of destination is fixed.

The least disruptive shape is an overload of each method that takes the target folder. The existing parameterless methods become one-line delegations that pass the working folder. The rest of the program calls SaveApplicationSettings() and SaveLayoutSettings() with no arguments. Those calls keep compiling and keep resolving to the parameterless versions, and they produce the same path as today. Adding a string overload next to a parameterless method creates no ambiguity for those calls.

I considered a settable property on the class holding the target folder. The class is created fresh, used and thrown away at every call site, so a property would only add state that has to be remembered and reset. A parameter keeps the destination next to the call that uses it. I also considered moving the shared "combine, write, report" tail into one helper. That is a separate cleanup and not needed for this option, so each method keeps its own write block unchanged.

Resolving the folder belongs in one small private helper so both methods treat it identically. A null, empty or whitespace-only argument falls back to the working folder, which makes "no folder given" mean what it means today. A rooted path is used as given after trimming. A relative path is combined with the working folder, so a caller asking for "backup" gets a folder under the working folder. Otherwise the process's current directory would decide, which is unpredictable for a desktop tool. I check Path.IsPathRooted before combining, for two reasons. An absolute target should never depend on WorkingFolder, and checking first avoids touching a possibly null WorkingFolder when it is not needed. I test emptiness with a Trim().Length check rather than IsNullOrWhiteSpace, which keeps the code in the same plain style as the rest of the file.

For example, suppose WorkingFolder is C:\App. Today, SaveApplicationSettings() writes to Path.Combine("C:\App", FILES_APPLICATION_SETTINGS_FILE). It still does, because the parameterless method now passes C:\App to the overload, and C:\App is rooted and returned unchanged. Calling SaveApplicationSettings("D:\Backup") writes the same two lines into D:\Backup under the same file name. Calling SaveLayoutSettings("backup") writes into C:\App\backup. Calling either with "   " behaves exactly like the parameterless form.

I do not create a missing target folder. If the folder does not exist, CreateTextFile probably fails and records an error, and the existing check hands that error to HandleError(true, false). That is the same reporting path a bad working folder gets today. Calling Directory.CreateDirectory here would bring in exceptions the methods never threw before. The existing caveat stays true: a false result with ErrorNumber 0 is still left unreported, and this option does not change that.

The file content does not change at all. CHECK_FOR_NEW_VERSION and APPLICATION_START_UP_MODE keep their text form, and APPLICATION_START_UP_MODE keeps its missing trailing newline. The layout keys keep their order and their sources. The ToUpper call still throws on a null SettingsApplicationStartMode regardless of the target. Nothing that reads these files needs to change, because only where they land is new.

Some comments need mending. The file header says preferences go into files under the working folder, which is no longer the only case. The layout method's comment says the working folder comes from AppPrimaryCurrentContext, and it now only supplies the default. Each new overload gets a summary and param comment matching the existing documentation style. The comment about Path.Combine returning the file value alone for an absolute file name remains accurate.

A test should pin down four things. The parameterless calls still write to the working folder. A rooted target receives both files with the same content as the default save. A relative target lands under the working folder. A whitespace-only target falls back to the working folder. It would also be worth asserting that a rooted target works even when WorkingFolder is null, since the helper returns before reading it.

@@ -1,7 +1,7 @@
 /*
  * Writes application and layout preferences, read from the shared current-context singletons, as
- * KEY=VALUE lines into files under the working folder, and hands any error recorded during the
- * write to that error's own handler.
+ * KEY=VALUE lines into files under the working folder, or under a folder the caller names, and
+ * hands any error recorded during the write to that error's own handler.
  */
 using System;
 using System.IO;
@@ -22,6 +22,15 @@
 				/// </summary>
         public void SaveApplicationSettings()
         {
+            SaveApplicationSettings(GarmeDor.PrimaryProjects.AppPrimaryCurrentContext.GetInstance().WorkingFolder);
+        }
+
+        /// <summary>
+        /// Save the settings of the application into the given folder
+        /// </summary>
+        /// <param name="targetFolder">Folder to write into; relative folders are taken from the working folder, and an empty value means the working folder itself</param>
+        public void SaveApplicationSettings(string targetFolder)
+        {
             string setttingsContent = string.Empty;
        
             // The value is joined with string concatenation, so it is written in its default text
@@ -31,7 +40,7 @@
             // SettingsApplicationStartMode is null.
             setttingsContent = setttingsContent + "APPLICATION_START_UP_MODE=" + GarmeDor.PrimaryProjects.AppPrimaryCurrentContext.GetInstance().SettingsApplicationStartMode.ToUpper().ToString();
 
-            string path = GarmeDor.PrimaryProjects.AppPrimaryCurrentContext.GetInstance().WorkingFolder;
+            string path = ResolveTargetFolder(targetFolder);
             string file = AppDefs.FILES_APPLICATION_SETTINGS_FILE;
 
             // Path.Combine returns the file value alone when that value is an absolute path.
@@ -51,14 +60,23 @@
         /// </summary>
         public void SaveLayoutSettings()
         {
+            SaveLayoutSettings(AppPrimaryCurrentContext.GetInstance().WorkingFolder);
+        }
+
+        /// <summary>
+        /// Save the layout settings of the application into the given folder
+        /// </summary>
+        /// <param name="targetFolder">Folder to write into; relative folders are taken from the working folder, and an empty value means the working folder itself</param>
+        public void SaveLayoutSettings(string targetFolder)
+        {
             string setttingsContent = string.Empty;
 
-            // The icon choice comes from AppCurrentContext, while the tooltip flag and working
-            // folder come from AppPrimaryCurrentContext.
+            // The icon choice comes from AppCurrentContext, while the tooltip flag and the default
+            // working folder come from AppPrimaryCurrentContext.
             setttingsContent = "BIG_ICONS_OR_SMALL_ICONS=" + AppCurrentContext.GetInstance().Big_Icons_Or_Small_Icons + AppDefs.NEWLINE;
             setttingsContent = setttingsContent + "TOOLTIPS_ACTIVATED=" + GarmeDor.PrimaryProjects.AppPrimaryCurrentContext.GetInstance().ToolTipsActivated + AppDefs.NEWLINE;
 
-            string path = AppPrimaryCurrentContext.GetInstance().WorkingFolder;
+            string path = ResolveTargetFolder(targetFolder);
             string file = AppDefs.FILES_LAYOUT_SETTINGS_FILE;
 
             string fullPath = System.IO.Path.Combine(path, file);
@@ -71,5 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Folder the settings files are written into: the working folder when none is given,
+        /// a rooted folder as it is, and a relative folder under the working folder
+        /// </summary>
+        private string ResolveTargetFolder(string targetFolder)
+        {
+            if ((targetFolder == null) || (targetFolder.Trim().Length == 0))
+            {
+                return AppPrimaryCurrentContext.GetInstance().WorkingFolder;
+            }
+
+            string folder = targetFolder.Trim();
+            if (System.IO.Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+
+            return System.IO.Path.Combine(AppPrimaryCurrentContext.GetInstance().WorkingFolder, folder);
+        }
+
     }
 }
